The update check runs once at start and then only every six hours. If that first check fails, the app waits six hours before trying again. This happens when the network is not up yet right after logon, or when the server briefly cannot be reached. A fix that has been published can then go unnoticed for most of a working day.

When a check fails, the next try should come soon, then a little later after each further failure, and the normal rhythm should return once a check succeeds. Checks must never overlap.

At the moment the service has a single `System.Windows.Forms.Timer` with a fixed `Interval` of `CheckEveryMs`, which works out to 21,600,000 ms, or six hours. `Start` starts the timer and fires one check right away. Every tick then awaits `CheckAsync`, which asks `_client.GetInfoAsync()` for the manifest. When that returns null, the method just returns. Nothing records that the check failed, and nothing changes when the next one happens. `GetInfoAsync` probably returns null for any network or parse failure, so a failed check and "nothing to say" look the same from here. Either way the result is another six-hour wait.

The startup check is the one most likely to fail. The tray app probably starts at logon, when the network often is not ready. Under the present lines, a start with no connection gives one null result and then silence until the timer fires at six hours. I want a failed check to be retried on a short, growing schedule: one minute, then five, then fifteen, then an hour. The hour repeats until a check gets an answer. After that the interval goes back to `CheckEveryMs`. The steps live in a static array next to the constant, so the schedule can be read in one place. The number of consecutive failures picks the step, capped at the last entry so it never runs past the end.

I considered a second timer dedicated to retries. It would mean two tick handlers, two things to dispose, and the chance of both firing near each other. Changing `_timer.Interval` on the one timer is simpler. It also restarts the countdown when the value changes, so the next tick comes one step from the failed check, not from whenever the timer last fired. I only assign the interval when it differs. Successive good checks at six hours therefore leave the timer alone. I also considered a fixed short retry without growth, but a machine that stays offline would then hit the network every minute all day. The growing steps keep that to one try an hour after the first few.

A one-minute interval creates a problem the six-hour one never had. An HTTP request that hangs until its timeout can still be waiting when the next tick arrives, and two checks would run at once. A `_checking` flag stops this: set before awaiting the client, cleared in a `finally`. A tick that finds it set simply returns, because the check already running will decide the next interval. Everything runs on the UI thread when the service is started from there, as `Start`'s comment already requires. So a plain bool is enough and no lock is needed. I extend that comment to say the rescheduling happens there too, since the timer must be touched on its own thread.

The rescheduling goes into a small private method, `ScheduleNext`, called right after the client returns and before the version comparison. Placing it there matters. A successful check that finds no newer version must still reset the failure count and restore the six-hour interval, and the early `return` for "not newer" would skip it if it came later. If `GetInfoAsync` throws instead of returning null, the `finally` still clears `_checking` and the exception propagates as it does today. The schedule is then left as it was, which is no worse than now. On a failure I log one line giving the minutes until the next try, so the log shows why checks suddenly come close together.

Two concrete cases. First, start with the network down, then the network comes up after four minutes. Today the first check yields null and the next one happens 21,600,000 ms later. With the change, the first null sets the interval to 60,000 ms. The second null, a minute later, sets it to 300,000 ms. The third check, five minutes after that, gets the manifest, resets the count and sets the interval back to 21,600,000 ms. If that manifest names a newer version, `Found` is raised as before. Second, a machine that stays offline all day: after the first three steps it keeps trying every 3,600,000 ms, because the index is capped at the last entry.

The public surface stays the same. `Available`, `Found`, `Start`, `CheckAsync` and `InstallAsync` keep their signatures and meanings, and `CurrentVersion` is untouched. Callers that await `CheckAsync` without calling `Start`, as the tests do, still get the same `Available` and `Found` behaviour. In that case the timer is never started, so assigning its interval does nothing visible. If the service is disposed while a check is in flight, the late assignment lands on a disabled timer and should not restart it. That still deserves a quick look when quitting during a slow check. `InstallAsync` is unaffected.

A test should pin down the schedule through the public side. The test handler can fail once and then serve a manifest, with `CheckAsync` awaited twice in between. The second call must still find the update. A handler that blocks until released can show that a second `CheckAsync` started meanwhile returns at once without a second request. The interval itself is private. If it needs asserting, that would be done through reflection or an internal accessor, which I would rather avoid.

The class summary says it looks for updates "at start and every few hours". That is no longer the whole truth, so I extend it to mention the sooner retries while checks fail.

@@ -5,17 +5,24 @@
 namespace PrisaNix;
 
 /// <summary>
-/// Looks for a newer version at start and every few hours, and installs it on request: the
-/// downloaded exe is started with --update and installs itself over this one.
+/// Looks for a newer version at start and every few hours, retrying sooner while checks fail,
+/// and installs it on request: the downloaded exe is started with --update and installs itself
+/// over this one.
 /// </summary>
 sealed class UpdateService : IDisposable
 {
     internal static readonly string CurrentVersion = typeof(UpdateService).Assembly.GetName().Version.ToString(3);
     const int CheckEveryMs = 6 * 60 * 60 * 1000;
+    /// <summary>Waits after failed checks in a row; the last one repeats until a check succeeds.</summary>
+    static readonly int[] RetryAfterMs = { 60 * 1000, 5 * 60 * 1000, 15 * 60 * 1000, 60 * 60 * 1000 };
 
     readonly FileLog _log;
     readonly UpdateClient _client;
     readonly System.Windows.Forms.Timer _timer = new() { Interval = CheckEveryMs };
+    /// <summary>Checks that failed in a row; picks the wait before the next try.</summary>
+    int _failures;
+    /// <summary>Set while a check waits for the server, so a tick does not start a second one.</summary>
+    bool _checking;
 
     /// <summary>The newer version found, or null.</summary>
     public UpdateInfo? Available { get; private set; }
@@ -30,7 +37,7 @@
         _timer.Tick += async (_, _) => await CheckAsync();
     }
 
-    /// <summary>Called on the UI thread, so each check's continuation raises Found there.</summary>
+    /// <summary>Called on the UI thread, so each check's continuation raises Found and reschedules the timer there.</summary>
     public void Start()
     {
         _timer.Start();
@@ -39,7 +46,19 @@
 
     public async Task CheckAsync()
     {
-        UpdateInfo? info = await _client.GetInfoAsync();
+        // A slow check may outlast a short retry interval; the check already running decides what comes next.
+        if (_checking) return;
+        _checking = true;
+        UpdateInfo? info;
+        try
+        {
+            info = await _client.GetInfoAsync();
+        }
+        finally
+        {
+            _checking = false;
+        }
+        ScheduleNext(info != null);
         if (info == null || !UpdateCheck.IsNewer(info.Version, CurrentVersion)) return;
         _log.Write($"update {info.Version} available");
         Available = info;
@@ -73,6 +92,25 @@
         }
     }
 
+    /// <summary>Back to the regular interval after a good check, else retry sooner, a little later each time.</summary>
+    void ScheduleNext(bool succeeded)
+    {
+        int interval;
+        if (succeeded)
+        {
+            _failures = 0;
+            interval = CheckEveryMs;
+        }
+        else
+        {
+            interval = RetryAfterMs[Math.Min(_failures, RetryAfterMs.Length - 1)];
+            _failures++;
+            _log.Write($"update check failed, next try in {interval / 60000} min");
+        }
+        // Setting the interval restarts the countdown, so only touch it when it changes.
+        if (_timer.Interval != interval) _timer.Interval = interval;
+    }
+
     public void Dispose()
     {
         _timer.Dispose();
